A negative alert count means the reminder also deserves a popup. When the user has turned automatic reminder popups off, that request vanishes without trace: the header link shows the same text for a stored -3 as for an ordinary 3, and the stored entry is already gone. Such users should still be able to see that something wants attention. When their setting holds a popup back, show the header alerts link in bold, and return it to normal weight when a later count arrives without a held-back popup. Users with popups on, and the link text itself, stay as they are.

The sign of a stored count carries a message of its own. In each of the three places that read a count, a value below zero is flipped to its positive form and ShowAlertsPopup is called, so the number that reaches the header is always the magnitude. The sign is the only thing that separates an ordinary count from one that wants attention, and it is dropped at that point.

ShowAlertsPopup then looks at the user's own preference, reading autoPopupReminders into showInPopup, and registers the popup script inside a block that depends on it. The method returns void, so when the preference says no, its caller learns nothing. The code carries on to the link update exactly as if the count had been positive all along.

The entry is also taken out of the cache before the sign is examined, so the request cannot be picked up again on the next load. For someone with popups turned off, the one moment at which the page knows the reminder was marked as urgent passes silently. Turning off a window that opens by itself is a reasonable choice, but it probably does not mean that the user wants to lose the distinction altogether.

Take a user with the setting off and a stored count of -3, and suppose the resource text is Reminders. Today the script sets the innerHTML of HeaderAlertsLink to "Reminders (3)", and a stored 3 produces precisely the same script. With the change, -3 still gives "Reminders (3)" but the script also sets the link's fontWeight to bold, while 3 gives the same text with an empty fontWeight.

I want the signal on the header link because this page already writes to it whenever it has found a count. Bold needs no new wording, so no resource string has to be added or translated, and the text stays what it is. Putting a marker such as an exclamation mark into the text would be just as short, but it would alter a string that people already read and would be harder to take away cleanly.

The other obvious route is to leave the entry in the cache when the popup is held back. That would make the same count come round on every load and would break the rule that a count is reported once, without giving the user anything new to look at. Opening the popup regardless is worse, since it overrides an explicit preference.

To know that a popup was held back, ShowAlertsPopup has to say what it did, so it returns showInPopup. The method is private, so changing its return type cannot disturb other classes. When it returns true, the popup script has been registered just as it is now, under the same popupAlerts key.

The three negative-count blocks would each need the same extra step, which is a poor thing to write out three times. I prefer one small method, HandlePopupRequest, that takes the stored value, returns the count to show, and sets a flag if the popup was refused. A zero or positive value comes straight back and never touches the popup, which matches the present test for values below zero.

The flag is passed by reference and only ever set, never cleared, inside that method. This matters for a domain admin, whose own count and domain count are added together. With the setting off, a user count of -2 followed by a domain count of 3 must end in a bold link showing 5, and so must 2 followed by -3. If each read overwrote the flag, the first of those cases would lose its emphasis.

The moment at which the popup is requested stays inside each branch. I considered collecting the requests and asking for the popup once at the end, but then the second entry would be removed from the cache before the settings lookup for the first had run. If that lookup failed, a second count that is left alone today would be lost. Calling at the same point as now avoids that difference.

The link script moves into a method of its own, UpdateHeaderLink, because it now has two statements aimed at the same element. It keeps the remindersText key and writes the text first. The weight is written on every update, bold or empty, and not only when it is needed. Otherwise a bold link would stay bold after an ordinary count replaced its text. The latest report wins for the weight just as it already does for the number. If no entry is found, currentAlerts stays false and the link is left alone, weight included.

An empty fontWeight removes the inline value and lets the style sheet decide, so the link returns to whatever the header's design gives it. The one thing to check is that the header markup does not set an inline weight on HeaderAlertsLink, since that would be cleared by the first count reported; most likely it does not. If the style sheet already makes the link bold, the emphasis would not stand out, which is also worth a glance in the browser.

Tests should pin the registered scripts for a few combinations. With the setting off, -3 gives a bold link with 3 and no popup script, and 3 gives an empty weight. With the setting on, -3 gives the popup script and an empty weight. A stored 0 still rewrites the link to the text without a number and with an empty weight. The domain admin pairs in both orders should total 5 and be bold when the setting is off, and a following load with an ordinary count should put the weight back.

@@ -3,7 +3,8 @@
  * label, then reports pending alert counts. Alert counts are read from the user cache and removed
  * in the same step, so each stored count is reported only once. A negative count means a popup is
  * also wanted. The result is sent as startup scripts that update the parent document's header link
- * and may open the alerts popup.
+ * and may open the alerts popup. If the user's settings turn that popup off, the header link is
+ * shown in bold instead.
  */
 using System;
 using System.Web.UI;
@@ -45,6 +46,8 @@
             string remindersText = EvbeDex.Common.ResourceManager.GetGlobalResourceString("@Reminders");
             int alertCount = 0;
             bool currentAlerts = false;
+            // Set when a count asks for a popup but the user's settings turn it off.
+            bool popupHeldBack = false;
             if (Global.CurrentAdmin != null)
             {
                 if (HelperClasses.UserCache.GetCachedItem("activealerts--systemadmin") != null)
@@ -55,11 +58,7 @@
 
                     // The sign marks a popup request and is then dropped, so a stored -3 shows as
                     // 3.
-                    if (alerts < 0)
-                    {
-                        alerts = -alerts;
-                        ShowAlertsPopup();
-                    }
+                    alerts = HandlePopupRequest(alerts, ref popupHeldBack);
 
                     alertCount = alerts;
                     currentAlerts = true;
@@ -73,11 +72,7 @@
 
                     HelperClasses.UserCache.RemoveCachedItem("activealerts--" + Global.CurrentUser.EmailAddress.ToLowerInvariant());
 
-                    if (alerts < 0)
-                    {
-                        alerts = -alerts;
-                        ShowAlertsPopup();
-                    }
+                    alerts = HandlePopupRequest(alerts, ref popupHeldBack);
 
                     alertCount = alerts;
                     currentAlerts = true;
@@ -90,12 +85,7 @@
 
                     HelperClasses.UserCache.RemoveCachedItem("activealerts--" + Global.CurrentUser.domain.ToLowerInvariant());
 
-                    if (alerts < 0)
-                    {
-                        alerts = -alerts;
-                        
-                        ShowAlertsPopup();
-                    }
+                    alerts = HandlePopupRequest(alerts, ref popupHeldBack);
 
                     alertCount += alerts;
                     currentAlerts = true;
@@ -106,11 +96,45 @@
                 remindersText = remindersText + " (" + alertCount + ")";
             // An entry of 0 still rewrites the link, to the text without a number.
             if (currentAlerts)
-                ScriptManager.RegisterStartupScript(this.Page, GetType(), "remindersText", "parent.document.getElementById('HeaderAlertsLink').innerHTML = '" + remindersText + "';", true);
-
+                UpdateHeaderLink(remindersText, popupHeldBack);
         }
 
-        private void ShowAlertsPopup()
+        /// <summary>
+        /// Returns the count to show for a stored value. A negative value also asks for the popup;
+        /// popupHeldBack is set if the user's settings turn it off. The flag is never cleared here,
+        /// so one held-back request among several counts is enough.
+        /// </summary>
+        private int HandlePopupRequest(int storedCount, ref bool popupHeldBack)
+        {
+            if (storedCount >= 0)
+                return storedCount;
+
+            if (!ShowAlertsPopup())
+                popupHeldBack = true;
+
+            return -storedCount;
+        }
+
+        /// <summary>
+        /// Registers the script that sets the text and the weight of the parent document's alerts
+        /// link.
+        /// </summary>
+        private void UpdateHeaderLink(string text, bool bold)
+        {
+            string link = "parent.document.getElementById('HeaderAlertsLink')";
+            string script = link + ".innerHTML = '" + text + "';";
+
+            // The weight is written every time, so a later count without a held-back popup sets
+            // the link back to normal.
+            script += link + ".style.fontWeight = '" + (bold ? "bold" : "") + "';";
+
+            ScriptManager.RegisterStartupScript(this.Page, GetType(), "remindersText", script, true);
+        }
+
+        /// <summary>
+        /// Opens the alerts popup if the user's settings allow it. Returns false if they do not.
+        /// </summary>
+        private bool ShowAlertsPopup()
         {
             bool showInPopup = HelperClasses.UserCache.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress).autoPopupReminders;
             
@@ -124,6 +148,8 @@
                 // registers the script only once per page.
                 ScriptManager.RegisterStartupScript(this.Page, GetType(), "popupAlerts", script, true);
             }
+
+            return showInPopup;
         }
     }
 }
